The stage pet's reaction to a round result is spelled out twice in the match code: once for the local player and once for a dancer whose round mark arrives from the server. Both copies pick the same mood and emotion from whether the dancer is top, last or in between, and both finish with a possible celebration. They can drift apart, so the same standing could look different depending on whose pet it is. Keep that rule in one place for both cases. What every pet shows today, and the rank condition each case celebrates on, must stay the same.

Two handlers in this class decide how a stage pet reacts when a round finishes. HandleRoundMark does it for the local player, and the handler for a synced round mark does it for whichever dancer the server message names. Each already holds a PetStageStyle that has been checked for null, and each then runs the same three-way choice. A top dancer's pet gets the Happy mood and the Celebrate emotion, a last-placed one gets the Upset mood and the Cry emotion, and anyone else gets the Upset emotion with no mood call at all.

After that choice both copies have a second step that may set Celebrate over the emotion just chosen, leaving the mood alone. The only real difference between the copies is the test guarding this step. The local side asks whether keyRank equals 1, while the synced side asks whether msg.m_nRank is greater than 1. Everything else is the same apart from the variable name and the spelling of the boolean tests, which are bare on one side and compared with true on the other.

The trouble is that this is one rule of the game written down twice. If someone decides that a middle-placed pet should stop looking upset, or that a last-placed one should sulk instead of cry, they have to find both copies. Missing one gives no compile error and no failure, only a local pet that behaves differently from everybody else's. The false, false arguments repeated on every emotion call are easy to get out of step in the same way.

I want a single private method, SetRoundPetReaction, that takes the stage style, the two standing flags and a flag saying whether to celebrate regardless of standing. It contains the three branches and the final override, in the order they run now. Each handler then makes one call. The rank test stays with the caller, because the two tests differ and the method has no business knowing which kind of rank it is being told about.

It is tempting to unify those rank tests too, since they sit in the same spot and lead to the same emotion. I do not think that is safe. One reads a key rank handed to HandleRoundMark by the animation class, the other a field of a network message, and whether the two numbers mean the same thing still has to be checked. If I passed the raw rank and chose one comparison, a local key rank of 1 or a synced rank of 2 would stop celebrating. Passing a boolean keeps each condition exactly as it stands.

I could also go further and move the pet lookup and the component fetch into the shared method. The two sides start from different sources for the pet, though, and that part only decides whether there is anything to animate. The reaction itself is what is likely to be tuned, so I keep the extraction to that. The method can then assume a usable style, which holds because both calls sit inside the existing null check on it.

For the local player, take toMark false, lastMark true and keyRank 1. Today the pet gets SetPetMood with Upset, then SetPetEmotion with Cry, then SetPetEmotion with Celebrate. With the shared method, lastMark is true and the celebrate argument is 1 == keyRank, which is true, so the same three calls happen in the same order. With keyRank 2 the argument is false and the sequence ends at Cry, again as now.

For a synced dancer, take both flags false and a rank of 1. The present lines set the Upset emotion once and stop, because 1 < 1 is false. The shared method receives false and does the same. With a rank of 2 it sets Upset and then Celebrate, which also matches. It is a little wasteful to set an emotion and replace it at once, but I keep both calls: SetPetEmotion may well have side effects of its own, and folding them into one would be a behaviour change presented as tidying.

The case where a dancer is both top and last deserves a thought, for example if only one dancer is on the board; whether the board can report that depends on code I would have to check. In both copies the top test comes first, so such a pet celebrates and the last branch is skipped. The new method keeps that order. It also keeps the absence of a mood call in the middle case, so a mood set earlier is not touched by it.

A test should pin the sequence of mood and emotion calls for top, last and middle, each with and without the celebrate flag, plus the case where both standing flags are true. The callers need their own checks at the boundary: keyRank 1 against 2 on the local side, and m_nRank 1 against 2 on the synced side. HandleRoundMark keeps its signature, so the animation class that calls it needs no change.

@@ -205,27 +205,7 @@
                 PetStageStyle o_PetSStyle = o_MailPet.GetComponent<PetStageStyle>();
                 if (null != o_PetSStyle)
                 {
-                    if (toMark)
-                    {
-                        o_PetSStyle.SetPetMood(PetDanceMood.Happy);
-                        o_PetSStyle.SetPetEmotion(PetDanceEmotion.Celebrate, false, false);
-                    }
-                    else if (lastMark)
-                    {
-                        o_PetSStyle.SetPetMood(PetDanceMood.Upset);
-                        o_PetSStyle.SetPetEmotion(PetDanceEmotion.Cry, false, false);
-                    }
-                    else
-                    {
-                        o_PetSStyle.SetPetEmotion(PetDanceEmotion.Upset, false, false);
-                    }
-
-                    // A key rank of 1 replaces the emotion chosen above with Celebrate but leaves
-                    // the mood as it was set.
-                    if (1 == keyRank)
-                    {
-                        o_PetSStyle.SetPetEmotion(PetDanceEmotion.Celebrate, false, false);
-                    }
+                    SetRoundPetReaction(o_PetSStyle, toMark, lastMark, 1 == keyRank);
                 }
             }
         }
@@ -241,6 +221,33 @@
         }
         msg.m_strMD5Code = RoomData.CheckKey;
         MainLogic.SendMsg(msg);
+    }
+    /// <summary>
+    /// Sets a stage pet's mood and emotion from its dancer's standing after a round. It serves the
+    /// local player and synced dancers alike; each caller decides by its own rank when to celebrate.
+    /// </summary>
+    private void SetRoundPetReaction(PetStageStyle o_StageStyle, bool toMark, bool lastMark, bool celebrate)
+    {
+        if (toMark)
+        {
+            o_StageStyle.SetPetMood(PetDanceMood.Happy);
+            o_StageStyle.SetPetEmotion(PetDanceEmotion.Celebrate, false, false);
+        }
+        else if (lastMark)
+        {
+            o_StageStyle.SetPetMood(PetDanceMood.Upset);
+            o_StageStyle.SetPetEmotion(PetDanceEmotion.Cry, false, false);
+        }
+        else
+        {
+            o_StageStyle.SetPetEmotion(PetDanceEmotion.Upset, false, false);
+        }
+
+        // Replaces the emotion chosen above but leaves the mood as it was set.
+        if (celebrate)
+        {
+            o_StageStyle.SetPetEmotion(PetDanceEmotion.Celebrate, false, false);
+        }
     }
     /// <summary>
     /// Checks the thresholds from highest to lowest and returns the first level reached. Example:
@@ -633,25 +640,7 @@
                 PetStageStyle o_StageStyle = o_Pet.GetComponent<PetStageStyle>();
                 if (null != o_StageStyle)
                 {
-                    if (true == toMark)
-                    {
-                        o_StageStyle.SetPetMood(PetDanceMood.Happy);
-                        o_StageStyle.SetPetEmotion(PetDanceEmotion.Celebrate, false, false);
-                    }
-                    else if (true == lastMark)
-                    {
-                        o_StageStyle.SetPetMood(PetDanceMood.Upset);
-                        o_StageStyle.SetPetEmotion(PetDanceEmotion.Cry, false, false);
-                    }
-                    else
-                    {
-                        o_StageStyle.SetPetEmotion(PetDanceEmotion.Upset, false, false);
-                    }
-
-                    if (1 < msg.m_nRank)
-                    {
-                        o_StageStyle.SetPetEmotion(PetDanceEmotion.Celebrate, false, false);
-                    }
+                    SetRoundPetReaction(o_StageStyle, toMark, lastMark, 1 < msg.m_nRank);
                 }
             }
         }
